Remote parameters arrive some time after startup, but game code cannot tell when. A switch such as the launch big picture reads the same whether the server turned it off or the answer is still on its way, and a failed request is swallowed silently. Let callers ask whether the remote parameter request has finished, and be told when it does, including whether parameters were received. A listener must be able to read the switches as soon as it is told. In the editor, asking should always answer yes. Existing calls keep behaving as they do.

The two handlers for remote parameters, ZYToolsOnGetParamBack and ZYToolsOnGetParamError, have empty bodies. ZYTools reports success or failure with a message, and both outcomes stop there. Nothing is remembered and nobody is told. Meanwhile IsLaunchBigPicEnable is documented as needing init and a parameter equal to exactly "1" on device, so its answer depends on something whose arrival no caller can observe.

That matters most at startup. The loading screen asks IsLaunchBigPicEnable and shows the big picture if the answer is true. If it asks before the parameters are in, it probably gets false, and that false looks the same as a deliberate "off". Polling the switch does not help, because a switch that really is off never changes. What is missing is the fact that the request has ended, kept apart from the value it delivered.

I need two things: a question and a notification. The notification alone fails a screen that opens late, because the result may already have come and gone. The question alone forces polling. So I add IsRemoteParamSettled and a static delegate, kOnRemoteParamSettled, in the k-prefixed style that kOnVideoAdAvailable already uses. A caller asks first, and assigns a listener only if the answer is no.

The question is about being settled, not about being received, and I choose that on purpose. If it only turned true on success, a caller arriving after a failure would wait for an event that has already passed. Settled covers both endings, and the delegate's bool says whether parameters were received. I considered a pair of delegates, one for success and one for failure, but whoever waits here wants to move on either way, so one listener with a bool is less to wire up.

The timing inside Awake needs care. The handlers are attached before Init runs, so a result raised during Init reaches them while _isInited is still false. Telling a listener at that moment would be useless, since IsLaunchBigPicEnable needs init on device and would answer false whatever the parameter says. So SettleRemoteParam always records the outcome but only notifies when _isInited is set, and Awake delivers a held result as its last step, after _isInited and _didInit are both true.

Take a success message "ok" that arrives well after startup. Today ZYToolsOnGetParamBack("ok") does nothing. With the new lines both flags become true, IsRemoteParamSettled answers true, and the listener is called with true. If the same message arrives during Init, the flags are set at once and the listener is called with true from the end of Awake, once rather than twice.

Now take a failure message "timeout" with no earlier success. Today ZYToolsOnGetParamError("timeout") is equally silent. Afterwards IsRemoteParamSettled answers true and the listener is called with false. If "timeout" follows an "ok", the listener gets true, because _isRemoteParamReceived stays set once parameters have come in. I prefer that, as a later failed refresh probably leaves the earlier values in ZYTools, though that still has to be checked there. I drop the message text, since a caller deciding whether to continue has no use for it.

In the editor IsRemoteParamSettled returns true straight away, even before any Awake. The comment on IsLaunchBigPicEnable says that switch is already true in the editor before any Awake, so a caller that asks first never stalls there waiting for a server. On device the answer also requires _isInited, so a result recorded during Init is not announced as settled until the switches can be read.

The flags are static, so they outlive the component that filled them. OnDestroy already clears _isInited to let a later Awake set things up again, and I clear both new flags beside it. Otherwise the next setup would report the previous result as its own, and Awake would notify listeners before any new answer had come. The delegate itself stays assigned, as it belongs to the callers, who have to detach from it themselves. I also extend the comment on IsLaunchBigPicEnable to say that its answer is not final until the request has ended; its code stays as it is.

Tests should pin down the order and the memory: a late success gives one call with true, a late failure gives one call with false, a failure after a success gives true, and a result raised during Init is delivered only once _isInited is true. One more case should destroy the initializing instance on device and confirm that IsRemoteParamSettled is false until a new result comes in. I assume ZYTools stores the values before it raises kOnGetParamBack, which is worth confirming, since a listener reads them immediately.

@@ -47,6 +47,18 @@
     public delegate void OnVideoAdAvailable(bool available);
     public static OnVideoAdAvailable kOnVideoAdAvailable;
 
+    /// <summary>
+    /// Raised whenever a remote parameter request ends, whether it succeeded or failed. The argument
+    /// is true if parameters have been received since setup, so it stays true when a later request
+    /// fails.
+    /// </summary>
+    public delegate void OnRemoteParamSettled(bool received);
+    public static OnRemoteParamSettled kOnRemoteParamSettled;
+
+    // Outcome of the remote parameter requests since setup; OnDestroy clears both.
+    private static bool _isRemoteParamSettled = false;
+    private static bool _isRemoteParamReceived = false;
+
     public static bool ifshowvideo = false;
 
     /// <summary>
@@ -158,6 +170,8 @@
             _androidIab.kProductInfoFailCallback -= OnRequestProductInfoFail;
         }
 
+        _isRemoteParamSettled = false;
+        _isRemoteParamReceived = false;
         _isInited = false;
     }
 
@@ -192,6 +206,13 @@
 
             _isInited = true;
             _didInit = true;
+
+            // The handlers are attached before Init, so a result can arrive before _isInited is
+            // set. It is held back until here, where listeners can read the parameters.
+            if (_isRemoteParamSettled)
+            {
+                NotifyRemoteParamSettled();
+            }
         }
     }
 
@@ -410,8 +431,23 @@
     #region Zyads
 
     /// <summary>
+    /// Whether a remote parameter request has ended, successfully or not. Always true in the
+    /// editor. While this is false, assign kOnRemoteParamSettled to be told when it changes.
+    /// </summary>
+    public static bool IsRemoteParamSettled()
+    {
+        if (Application.isEditor)
+        {
+            return true;
+        }
+
+        return _isInited && _isRemoteParamSettled;
+    }
+
+    /// <summary>
     /// The editor check comes before the init check, so in the editor this is true even before any
-    /// Awake. On device it needs init and a remote parameter equal to exactly "1".
+    /// Awake. On device it needs init and a remote parameter equal to exactly "1". The answer is
+    /// not final until IsRemoteParamSettled returns true.
     /// </summary>
     public static bool IsLaunchBigPicEnable()
     {
@@ -603,12 +639,32 @@
 
     private static void ZYToolsOnGetParamBack(string msg)
     {
-
+        _isRemoteParamReceived = true;
+        SettleRemoteParam();
     }
 
     private static void ZYToolsOnGetParamError(string msg)
     {
-
+        SettleRemoteParam();
+    }
+
+    private static void SettleRemoteParam()
+    {
+        _isRemoteParamSettled = true;
+
+        // Before init is complete the result is only recorded, and Awake notifies at its end.
+        if (_isInited)
+        {
+            NotifyRemoteParamSettled();
+        }
+    }
+
+    private static void NotifyRemoteParamSettled()
+    {
+        if (kOnRemoteParamSettled != null)
+        {
+            kOnRemoteParamSettled(_isRemoteParamReceived);
+        }
     }
 
     private static void ZYToolsOnGetAdGift(string msg)
